A character that walks into spikes which are already up loses health and bleeds, but its model shows no reaction: no "hurt" animation, and no "die" animation if the hit is fatal. Characters caught standing on the trap when the spikes rise do get both. Walking in should look the same as being caught, for players and enemies alike, with damage, blood, sounds and the hazard event kept. One consequence is accepted: a character that steps out and back in while still playing "hurt" is not hit again until that animation ends.

The trap has two ways of hurting someone. One handles a character that is already in the trigger, the other is OnTriggerEnter, for a character that arrives while the spikes are extended. The first starts the "hurt" clip on the model and cross-fades to "die" when no health is left. OnTriggerEnter fetches the same Animation component, yet only uses it to ask whether "hurt" is playing. It never plays anything on it.

That means the player takes the damage without the visual cue. In OnTriggerEnter the code sets playerHitThisFrame, spawns the blood, removes health, raises the HitByHazard event for a player and picks a sound. On a fatal hit it plays a die sound and calls killEnemy when an EngageEnemy is present. Nothing there touches the pose of the model. Whether killEnemy animates the enemy on its own still has to be checked, but the standing path cross-fades to "die" before making that call, so doing the same on entry is consistent with what the trap already does.

The later trigger callbacks do not make up for it either. Entry sets playerHitThisFrame to true, and that flag is meant to allow only one hit per extension, so the standing path probably returns early for as long as the character remains inside. The missing animation is therefore not merely late; it does not come from this trap at all for that hit.

Take a player with 30 health walking into raised spikes that deal 10 after abilities. Today health drops to 20, blood appears, a damage sound plays, and the model carries on with whatever clip it was in. With the change, "hurt" starts first and the rest follows: health is still 20, and since 20 is above zero the damage sound still plays. Now take an enemy with 10 health and the same trap. Today health reaches 0, so the else branch plays the die sound and kills the enemy with no "die" clip from the trap. With the change, "hurt" starts and is then cross-faded into "die" before killEnemy runs.

The smallest remedy would be to put the two missing animation calls into OnTriggerEnter. I do not want that, because the defect is exactly what two nearly identical bodies produce: one gained the animations and the other did not. I prefer a single HitCharacter method that both callbacks use. The standing path keeps its own early exits and then calls it, and OnTriggerEnter keeps its retracting check and then calls it. The player-or-enemy filter, which tests the "Player" tag and layer 17, moves into the shared method, since both paths need the same test.

What must not move into HitCharacter is any test of playerHitThisFrame. OnTriggerEnter does not consult that flag today, it only sets it, so a second character entering during the same extension is still hurt. If the shared method refused to act when the flag is set, an enemy walking in first would shield the player who follows. I leave that check with the caller that has it and let HitCharacter only set the flag.

There is one timing effect I have to accept. Both paths skip a character whose "hurt" clip is playing, but until now an entry hit never started that clip. OnTriggerEnter does not check the flag, so stepping out and straight back in costs another 10 today, taking the player from 30 to 20 to 10. Once entry plays "hurt", a return while the clip is still running does nothing at that moment. If the character stays on the extended spikes, the standing path can hit it when the clip ends; if it leaves first, it keeps its 20 health. That is how the skip already treats anyone showing "hurt", and the comment in OnTriggerExit should say so.

One other comment needs care. The line about hazard-damage abilities says the reduction works as in OnTriggerEnter, which will no longer contain any damage code. It should just state that the abilities reduce the damage. The call to HazardDamageFor beneath it is untouched, so the amount for a given character is the same as now.

Before dropping the body of OnTriggerEnter I want to compare it once more with the shared one, because the entry path must keep every side effect: the blood parented to the character, the health removal, the event for players only, both sounds and the killEnemy call. The animations should be the sole addition.

A test should pin down an entry into extended spikes with health to spare, expecting "hurt" playing and one deduction, and a fatal entry, expecting "die" and a killed enemy. It should also cover a second character entering during the same extension, which must still be hurt, and a re-entry during "hurt", which must not cost health until the clip is over. Entry while the spikes are retracted must continue to do nothing.

@@ -93,6 +93,15 @@
 		if (retracting)
 			return;
 
+		HitCharacter(collidee);
+	}
+
+	/// <summary>
+	/// One hit on a player or enemy: "hurt" animation, blood, damage and sounds, and "die" when no
+	/// health is left. Anything else in the trigger is ignored.
+	/// </summary>
+	private void HitCharacter(Collider collidee) {
+
 		// we want to hit players and enemies only
 		if (collidee.tag != "Player" && collidee.gameObject.layer != 17)
 			return;
@@ -104,6 +113,7 @@
 		if (anims != null && ! anims.IsPlaying("hurt")) {
 
 			//playerHitThisFrame = true to ensure only one hit per spike-extension
+			// While "hurt" plays, the check above also keeps this character from being hit again.
 			anims.Play("hurt");
 			playerHitThisFrame = true;
 			// Blood appears 1.5 above and 0.5 behind the trap and is parented to the character so
@@ -115,7 +125,7 @@
 			float health = 0f;
 			CharacterData data = collidee.gameObject.GetComponent<CharacterData>();
 			if (data != null) {
-				// The hazard-damage passive abilities reduce the damage as in OnTriggerEnter.
+				// The hazard-damage passive abilities reduce the damage.
 				data.RemoveHealth(HazardDamageFor(data));
 				health = data._health;
 
@@ -135,6 +145,7 @@
 				}
 				else {
 					sound.PlayRandomDieSound();
+					// Takes over from the "hurt" started above.
 					anims.CrossFade("die");
 					EngageEnemy enemy = collidee.GetComponent<EngageEnemy>();
 					if (enemy != null) {
@@ -178,56 +189,7 @@
 		if (retracting)
 			return;
 
-		// we want to hit only players and enemies
-		if (collidee.tag != "Player" && collidee.gameObject.layer != 17)
-			return;
-
-		// get the model's animations
-		Animation anims = collidee.transform.FindChild("model").GetComponent<Animation>();
-
-        if (anims != null && !anims.IsPlaying("hurt"))
-        {
-
-			//playerHitThisFrame = true to ensure only one hit per spike-extension
-			playerHitThisFrame = true;
-			GameObject bloodRef = (GameObject)Instantiate(AssetLoader.Load("Effects/blood", typeof(GameObject)), new Vector3(transform.position.x, transform.position.y + 1.5f, transform.position.z - 0.5f), Quaternion.identity);
-            bloodRef.transform.parent = collidee.transform;
-
-            // add damage to character
-            float health = 0f;
-            CharacterData data = collidee.gameObject.GetComponent<CharacterData>();
-
-			if (data != null) {
-				data.RemoveHealth(HazardDamageFor(data));
-				health = data._health;
-
-				if (collidee.tag.Equals("Player")) {
-					MazeEvent _event = ScriptableObject.CreateInstance<MazeEvent>();
-					_event.Init(MazeEventType.HitByHazard);
-					_event.SetSource(this);
-					NotifyListeners(_event, true);
-				}
-			}
-
-            // play the player's hurt sounds
-            CharacterSounds sound = collidee.gameObject.GetComponent<CharacterSounds>();
-            if (sound)
-            {
-                if (health > 0f)
-                {
-                    sound.PlayRandomDamageSound();
-                }
-                else
-                {
-                    sound.PlayRandomDieSound();
-                    EngageEnemy enemy = collidee.GetComponent<EngageEnemy>();
-                    if (enemy != null)
-                    {
-                        enemy.killEnemy();
-                    }
-                }
-            }
-        }
+		HitCharacter(collidee);
     }
 
     public override bool onTouch(GameObject player)
@@ -244,7 +206,8 @@
 
     void OnTriggerExit(Collider collidee)
     {
-        // Leaving re-arms the guard, so re-entering during the same extension can be hit again.
+        // Leaving re-arms the guard, so re-entering during the same extension can be hit again
+        // once the character's "hurt" animation has ended.
         playerHitThisFrame = false;
     }
 
